When part of a video story head has no usable image, the head preview drops that stretch of time. The preview comes out shorter than the requested head, and every later image appears too early. The preview should always last the full head length, with each later image appearing at its planned time and a neighbouring image staying on screen through any stretch that has none.

The head preview walks adjacent time windows and turns each one into a slide, or adds its length to the slide before. Three checks leave a window early with a plain continue: one for windows of half a millisecond or less, one for windows with no segment to choose the images, and one for windows whose primary image path is blank or not on disk. None of them records the lost time anywhere. A slide carries a duration and no start time, so the slides presumably play back to back, and a dropped window pulls everything after it forward.

Take a 3 s head with windows 0–1.2, 1.2–2 and 2–3, where the middle one has no image and the outer two show different images. Today the slides last 1.2 s and 1 s, so the preview is 2.2 s long and the second image appears at 1.2 instead of 2. With the change the first slide lasts 2 s and the second 1 s, which gives 3 s with the switch where the plan puts it. If only the opening window 0–1.2 fails and the other two merge, today's result is a single 1.8 s slide; afterwards it starts at zero and lasts 3 s.

I hold the previous slide through a gap instead of opening the next one early, because that keeps every later image at its planned time. Only a gap at the very start has no previous slide, so there the first slide has to open at zero. I do not want to fill gaps with an extra slide, since it would need an image and an effect that nobody has chosen for it. The time covered so far is simply the sum of the slide durations, so no extra state has to travel through the loop. Doing the catch-up only once a window has found its image also handles several skipped windows in a row, because the difference spans all of them.

The catch-up has to come before the merge decision. If the windows on both sides of a gap share a merge key, the current slide first grows by the gap and then by the new window, so it stays one slide of the right length. A gap at the end has no later window to trigger this, so the last slide is stretched once after the loop, up to the same 1 ms minimum head length used elsewhere. When no window yields a slide there is nothing to stretch, and the existing Start image fallback still applies. The comments that describe durations as covering only the windows with an image must change too.

Tests should pin a gap at the start, in the middle and at the end, plus a gap between two mergeable windows, checking each slide's duration and that the total equals the head within a small tolerance. A head without gaps should keep its durations, since the added amount is then zero apart from floating-point rounding. One thing still has to be checked: effect parameters are probably worked out for the original window, so a held slide may run its motion over a longer time. That seems acceptable for a preview, as merged slides already outlast their first window.

@@ -26,8 +26,10 @@
 public partial class AppRenderEngineConnector
 {
     /// <summary>
-    /// Returns slides whose durations add up to the head windows that found an existing primary
-    /// image. It throws only when no window yields a slide and no Start image exists either.
+    /// Returns slides whose durations add up to the whole head, clamped to at least 1 ms. The time
+    /// of a window that finds no existing primary image is held on the slide before it, or given to
+    /// the first slide when nothing precedes it. It throws only when no window yields a slide and
+    /// no Start image exists either.
     /// Example: a 3 s head with segments 0–1.2 and 1.2–4 gives the boundaries {0, 1.2, 3} and the
     /// windows 0–1.2 and 1.2–3.
     /// </summary>
@@ -74,8 +76,8 @@
         {
             var localStart = boundaryList[i];
             var localEnd = boundaryList[i + 1];
-            // Windows shorter than half a millisecond are skipped and add no duration to any
-            // slide.
+            // Windows shorter than half a millisecond get no slide, and their time goes to a
+            // neighbouring one.
             if (localEnd <= localStart + 0.0005d) continue;
             // Beat mode is on and no clip is passed, so the manual clip override branch in the
             // resolver can never be taken here.
@@ -178,9 +180,18 @@
                     effectiveSegmentForSource.SecondaryPhaseKey);
             }
 
-            // Without an existing primary image the window produces nothing and does not reset the
-            // merge key.
+            // Without an existing primary image the window produces no slide of its own and does
+            // not reset the merge key.
             if (string.IsNullOrWhiteSpace(effectivePathA) || !File.Exists(effectivePathA)) continue;
+
+            // Slides carry no start time, so the sum of their durations is the time covered so
+            // far. Time skipped before this window is held on the previous slide, and without a
+            // previous slide the first one opens at zero. Example: with 0–1.2 covered and 1.2–2
+            // skipped, a window at 2–3 first stretches the previous slide to 2 s.
+            if (currentMergedSlide != null)
+                currentMergedSlide.DurationSeconds += Math.Max(0d, localStart - slides.Sum(x => x.DurationSeconds));
+            else
+                localStart = 0d;
 
             // The effect id and both paths are compared ignoring case, with a null secondary path
             // treated as empty, and the payload is compared ordinally. EffectParams are not part
@@ -220,6 +231,14 @@
             prevPathB = effectivePathB;
             prevPayload = previewStackPayload;
             currentMergedSlide = previewSlide;
+        }
+
+        // Windows skipped at the end of the head have no later window to catch up on them, so the
+        // last slide is held until the clamped head is over.
+        if (currentMergedSlide != null)
+        {
+            var uncoveredSeconds = Math.Max(0.001d, headSeconds) - slides.Sum(x => x.DurationSeconds);
+            currentMergedSlide.DurationSeconds += Math.Max(0d, uncoveredSeconds);
         }
 
         // When no window produced a slide, a single slide built from the Start phase image covers
